Copying to the SharePoint root from a plain project can leave the server half-updated. When several items are selected and one of them lies outside the 12/14 root folder, the items before it have already been copied by the time the command stops. The output then reports the whole selection as failed even though part of it went through, and only the first offending item is named. The copy should check the whole selection up front and copy nothing unless all of it can go. The error should name every item that lies outside the root.

In a plain project, `TaskExecute` walks the selected items once and does two jobs in the same pass. For each item it checks `IsLocatedAtRootFolder(item.FullPath)` and then copies that item straight away, either as a whole folder with `Cc.CopyToRoot(RootFolder, item.FullPath)` or as a single `RootFile` built by `GetRootFile`. The comment inside the loop says so openly: the first item outside the root folder stops the loop, and the items before it have already been copied.

That clashes with the contract at the top of the file, where the whole selection counts as one success or one failure. On failure the catch block writes `CopyThisToRootCmd_CopyToRootItemError` with `names`, which joins every selected item, and then calls `SetFailed`. The user reads that the selection failed, but some of it is already on the server. There is no rollback, so the server is left in a state nobody asked for.

Take a selection of two files, first `A.aspx` under the root folder and then `B.txt` somewhere else in the project. Today `A.aspx` is checked and copied. Then `B.txt` fails the check and the command throws `CopyThisToRootCmd_ProjectIsNotLocatedInSharePointRoot` formatted with "B.txt". The output is the error line for "A.aspx, B.txt", yet A is already deployed. With two offending items X and Y, the exception names only X. The user fixes X, runs the command again, and only then learns about Y.

I want all checking and preparation to happen before anything reaches the server. First I collect the names of every item whose `FullPath` is outside the root folder. If there are any, I throw the same `ApplicationException` with the same resource format, passing the names joined with ", ", the separator `names` already uses. With one offending item the message reads exactly as it does today. With several, it lists them all. That is the one difference a user sees in the output text.

`GetRootFile` also runs per item and may reject a path it cannot map, probably by throwing. So passing the root-folder check is not enough. I also build each item's copy before sending anything. For a folder I record the folder copy. For a file I call `GetRootFile` up front and keep the resulting `RootFile`. Each prepared copy goes into a `List<Action>` in selection order, and only after the whole list is built do I run the actions one by one. If preparing any item throws, nothing has been copied.

I considered the batch style of the SharePoint branch: gather all files into one `List<RootFile>` and call `Cc.CopyToRoot` once, with folders done separately. That would change the order of the copies and the number of calls per item. Folders would no longer sit where they were in the selection relative to files. The list of actions keeps exactly today's calls, one per item and in the same order, so only the timing of the checks changes. Each lambda captures a local declared inside the loop body (`fullPath`, `rootFile`), so every action holds its own item whatever closure rules the compiler applies to `foreach`. `RootFolder` is read when the action runs, as it is now. `Cc.CopyToRoot` may return a value, but an invocation expression still converts to `Action`.

The SharePoint branch needs nothing here. It already builds all `rootFiles` through `GetRootFilesForWdItems` and replaces the token before its single `Cc.CopyToRoot` call, so a failure while preparing copies nothing. The empty-selection check still runs first and still goes through the same failure path. The success path is unchanged: `CopyThisToRootCmd_CopyToRootItemSucceeded` with all names, then `SetSuccess`.

One failure mode remains. If the server rejects the second of three prepared copies, the first is already applied. The new lines do not try to undo that. The transport layer gives no transaction to lean on, and a copy error is a different problem from a selection that should have been refused up front. The header comment gets a sentence saying that in a plain project nothing is copied unless every selected item lies under the root folder. The comment in the else branch that describes the early stop after partial copying becomes false, so I replace it with one describing the check-first behaviour.

On the two examples under the new lines: for `A.aspx` plus `B.txt`, the pre-check finds "B.txt", throws before any copy, and the output is the error line for "A.aspx, B.txt" with the message naming "B.txt". Nothing reaches the server. For X and Y both outside, the message names "X, Y". For a selection that lies entirely under the root, the copies run in the same order with the same arguments as before, followed by the success line.

A test should use a selection where a valid item comes before an invalid one and assert that `Cc.CopyToRoot` is never called. It should check that the message lists every offending name, and that an all-valid mixed selection of a folder and files produces the calls in selection order. A further case should make `GetRootFile` throw for the last item and confirm that no earlier item was copied.

@@ -2,7 +2,8 @@
  * Adds a menu command that copies the selected project items to the SharePoint root through
  * ClientContext. DoExecute only queues the command itself, so the copy runs on the task queue
  * after the build header and before the result summary the base class queues. The whole selection
- * counts as one success or one failure.
+ * counts as one success or one failure; in a plain project nothing is copied unless every selected
+ * item lies under the root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,36 @@
                 }
                 else
                 {
+                    // Every item is checked and its copy prepared before anything is sent, so a
+                    // selection with an item outside the root folder copies nothing, and the
+                    // error names every such item.
+                    var outsideRoot = items.Where(item => !IsLocatedAtRootFolder(item.FullPath)).Select(item => item.Name).ToList();
+                    if (outsideRoot.Count > 0)
+                    {
+                        throw new ApplicationException(string.Format(WssDeployResources.CopyThisToRootCmd_ProjectIsNotLocatedInSharePointRoot, string.Join(", ", outsideRoot)));
+                    }
+
+                    // A folder is copied whole, relative to the root folder; a file becomes
+                    // one RootFile whose deployment path is its part after the root segment.
+                    // The copies run in the order of the selection.
+                    var copies = new List<Action>();
                     foreach (var item in items)
                     {
-                        // The first item outside the root folder stops the loop, and items handled
-                        // before it have already been copied.
-                        if (!IsLocatedAtRootFolder(item.FullPath))
+                        var fullPath = item.FullPath;
+                        if (Directory.Exists(fullPath))
                         {
-                            throw new ApplicationException(string.Format(WssDeployResources.CopyThisToRootCmd_ProjectIsNotLocatedInSharePointRoot, item.Name));
-                        }
-
-                        // A folder is copied whole, relative to the root folder; a file becomes
-                        // one RootFile whose deployment path is its part after the root segment.
-                        if (Directory.Exists(item.FullPath))
-                        {
-                            Cc.CopyToRoot(RootFolder, item.FullPath);
+                            copies.Add(() => Cc.CopyToRoot(RootFolder, fullPath));
                         }
                         else
                         {
-                            Cc.CopyToRoot(new List<RootFile> { GetRootFile(item.FullPath) });
+                            var rootFile = GetRootFile(fullPath);
+                            copies.Add(() => Cc.CopyToRoot(new List<RootFile> { rootFile }));
                         }
+                    }
+
+                    foreach (var copy in copies)
+                    {
+                        copy();
                     }
                 }
 
